When an action's Enabled flag changes after the details box is built, only part of the rendering follows. The link button's Enabled is updated, but a General action's icon keeps its old enabled or disabled picture. Only an action named Console (in any case) loses its underline, and nothing ever restores an underline. Actions added to the collection the control creates itself are never watched at all. Enabling or disabling any action at any point should leave its button and icon exactly as they would look had the action been created in that state.

Today an action's look is decided in two unrelated places. CreateLinkButton builds the icon URL from the page theme, the action name and an optional _disabled suffix. It sets lb.Enabled and sets text-decoration to underline or none. action_PropertyChanged reacts to later "Enabled" changes, and it only repeats part of that work. It finds the button by "lnk_" + Name and copies Enabled. If the lowercased name is "console" and the button is now disabled, it adds text-decoration none. Its own comment admits that re-enabling does not restore the underline. The icon is never touched. The image is created with no ID, so there is nothing the handler could find even if it tried.

Take a General action Edit under theme Blue that starts enabled and is then disabled. Today the button is disabled. The icon stays ~/App_Themes/Blue/Images/icn_Edit.gif, and the text keeps the underline it got at creation. Had the same action started disabled, it would have shown icn_Edit_disabled.gif with no underline. Console disabled and then enabled again ends with text-decoration none, even though an enabled Console built from scratch would be underlined.

The second gap is subscription. The Actions getter lazily creates an empty Collection. Its comment says plainly that actions added to that collection are never subscribed to PropertyChanged, so a page that fills the collection through the getter gets no updates at all. Only the setter subscribes. The setter also never unsubscribes the actions of a collection it replaces, so an old action can keep calling into this control.

I want one routine that decides how an action looks, used both at creation and on change. Then the two paths cannot drift apart. I'll move the icon URL expression, unchanged, into a small method that returns the URL for an action in its current state. A second method takes the link button, the icon (or null for drill-down actions, which have none) and the action. It sets lb.Enabled, sets the text-decoration style to underline or none, and sets the icon URL when there is an icon. CreateLinkButton calls it right after adding the button. action_PropertyChanged calls it with controls found by ID.

To find the icon, it gets an ID built the same way as the button's: "img_" plus Name. Drill-down actions have no image. FindControl returns null for them, and the apply routine skips the icon. I use an as-cast rather than a hard cast for the image, so a missing icon is simply absent.

The Console special case goes away. With the shared routine every action, Console included, loses its underline when disabled and gets it back when enabled. That matches what creation already does for every action. Non-Console actions that are disabled later now drop their underline. That is a visible change, and it is the point of the task.

I considered keeping subscription only in the setter and asking callers to always assign a collection. That leaves the getter's lazy collection as a trap. I also considered wrapping the collection in an observable type that subscribes on Add. That would change what the Actions property hands back, and pages probably rely on it being a plain ICollection. The simpler fix is to watch every action in CreateChildControls, inside the loop that already walks Actions to split General from drill-down actions. That is the moment the buttons come into existence, so it covers actions added through the getter before the controls are built.

Watching in two places, the setter and CreateChildControls, risks double subscription and therefore double handling. So subscribing goes through a private helper that first removes action_PropertyChanged and then adds it. Removing a handler that is not attached does nothing. Removing by a new delegate for the same method and target matches the existing one, so each action holds at most one subscription from this control. A second private helper just removes it. The setter uses it to release the actions of the previous collection before taking the new one, then watches each new action. An action present in both collections is released and watched again, which leaves it with exactly one subscription.

The handler needs two guards that belong to this feature. An action can now be watched without having a button, for example one passed through the setter after the controls were created. That already crashes today on the hard cast followed by lb.Enabled. With the new subscriptions, such a change has to be ignored rather than throw. So the button lookup becomes an as-cast and the handler returns when it is null. A sender that is not an Action is ignored the same way.

Creation must look identical to today for every starting state. The image is still added before the button with AbsBottom alignment, and the button is still added to the container before its style is set. The URL expression is the same characters. Enabled and text-decoration get the same values they got inline before. The only new thing in the output is the image ID, which renders as an id attribute on the img element. CommandName, Text, CausesValidation and the Click wiring stay as they are, so ClickHandler still has to be assigned before the buttons exist.

The header comment says Enabled changes are copied onto existing buttons. It needs to say they now reach both button and icon, the same way as at creation. The getter's comment about missing subscriptions becomes false and must say when subscription happens instead. The handler's summary must describe the icon and the ignored cases.

One interaction is probably worth checking on real pages: whether the user control's markup already uses an ID starting with "img_". Since "lnk_" is already used the same way, a clash seems unlikely.

A test should pin down a few cases. Disabling Edit under theme Blue after creation yields icn_Edit_disabled.gif and text-decoration none. Enabling it again yields icn_Edit.gif and underline. Console re-enabled gets its underline back. A drill-down action changes without any image being set. An action added through the getter before CreateChildControls reacts to changes. Assigning Actions twice and then toggling an action calls the handler only once. Toggling an action that has no button does not throw. After the setter replaces the collection, toggling an action of the old collection changes nothing.

@@ -4,8 +4,8 @@
  * button for each action (General ones get a themed icon) and adds an auto-postback drop-down to
  * tdList. DataBind fills the details and history repeaters, fills the drop-down only when
  * Data.HasList, and hides the history and list rows when their flags are false. Link clicks go to
- * ClickHandler, list changes raise ListSelectionChanged, and later Enabled changes on actions are
- * copied onto their existing buttons.
+ * ClickHandler, list changes raise ListSelectionChanged, and later Enabled changes on any action are
+ * applied to its existing button and icon exactly as they would be when the button is created.
  */
 using System;
 using System.Collections;
@@ -75,9 +75,9 @@
         {
             get 
             { 
-                // A collection created here starts empty, and actions added to it are not
-                // subscribed to PropertyChanged; only actions passed through the setter get that
-                // subscription.
+                // A collection created here starts empty. Actions added to it are subscribed to
+                // PropertyChanged when the child controls are created; actions passed through the
+                // setter are subscribed at once.
                 if(actions == null)
                 {
                     actions = new Collection<Brironor.WebControls.Action>();
@@ -86,35 +86,44 @@
             }
             set 
             { 
+                // Actions of a replaced collection stop reporting changes to this control.
+                if (actions != null)
+                {
+                    foreach (Brironor.WebControls.Action action in actions)
+                    {
+                        UnwatchAction(action);
+                    }
+                }
                 actions = value;
                 foreach (Brironor.WebControls.Action action in value)
                 {
-                    action.PropertyChanged += new PropertyChangedEventHandler(action_PropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the button by the same lnk_ plus Name ID that CreateLinkButton assigns and copies
-        /// Enabled onto it; the icon image is left as it was.
+                    WatchAction(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the button and icon by the same lnk_ and img_ plus Name IDs that CreateLinkButton
+        /// assigns and applies the action's Enabled state to them as on creation. An action that
+        /// has no button, such as one set after the controls were created, is ignored.
         /// </summary>
         void action_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Enabled")
             {
                 Brironor.WebControls.Action theAction = sender as Brironor.WebControls.Action;
-                LinkButton lb = (LinkButton)(this.FindControl("lnk_" + theAction.Name));
-                lb.Enabled = theAction.Enabled;
-
-                // The name test ignores case, so Console also loses its underline when disabled;
-                // re-enabling does not restore the underline here.
-                if (theAction.Name.ToLower() == "console")
-                {
-                    if (!lb.Enabled)
-                    {
-                        lb.Style.Add("text-decoration", "none");
-                    }
-                }
+                if (theAction == null)
+                {
+                    return;
+                }
+                LinkButton lb = this.FindControl("lnk_" + theAction.Name) as LinkButton;
+                if (lb == null)
+                {
+                    return;
+                }
+                // Drill-down actions have no icon, so img stays null for them.
+                Image img = this.FindControl("img_" + theAction.Name) as Image;
+                ApplyActionState(lb, img, theAction);
             }
         }
         #endregion
@@ -129,6 +138,9 @@
             // drill-down container, each group keeping its order.
             foreach (Brironor.WebControls.Action action in Actions)
             {
+                // Watch every action, including those added to the collection the getter created,
+                // so later Enabled changes reach the controls built below.
+                WatchAction(action);
                 if (action.ActionType == DetailsActionType.General)
                 {
                     generalActions.Add(action);
@@ -176,16 +188,13 @@
         }
         protected void CreateLinkButton(Control container, Brironor.WebControls.Action action)
         {
-            // add the image
+            // add the image; its URL is set by ApplyActionState together with the button state.
+            Image img = null;
             if (action.ActionType == DetailsActionType.General) 
             {
-                Image img = new Image();
+                img = new Image();
+                img.ID = "img_" + action.Name;
                 img.ImageAlign = ImageAlign.AbsBottom;
-                // Icon path comes from the page theme, the action name and its state, e.g. theme
-                // Blue, action Edit, disabled gives
-                // ~/App_Themes/Blue/Images/icn_Edit_disabled.gif.
-                img.ImageUrl = "~/App_Themes/" + Page.StyleSheetTheme + "/Images/icn_" + action.Name + (action.Enabled ? "" : "_disabled") + ".gif";
-                
                 container.Controls.Add(img);
             }
 
@@ -198,10 +207,46 @@
             lb.CommandName = action.Name;
             lb.CausesValidation = false;
             lb.Click += ClickHandler;
+
+            container.Controls.Add(lb);
+            ApplyActionState(lb, img, action);
+        }
+
+        /// <summary>
+        /// Gives the button and its optional icon the look of the action's current Enabled state:
+        /// enabled buttons are underlined and show the plain icon, disabled ones are not
+        /// underlined and show the _disabled icon. Used both on creation and on later changes.
+        /// </summary>
+        protected void ApplyActionState(LinkButton lb, Image img, Brironor.WebControls.Action action)
+        {
             lb.Enabled = action.Enabled;
-
-            container.Controls.Add(lb);
             lb.Style[HtmlTextWriterStyle.TextDecoration] = action.Enabled ? "underline" : "none";
+            if (img != null)
+            {
+                img.ImageUrl = GetActionIconUrl(action);
+            }
+        }
+
+        protected string GetActionIconUrl(Brironor.WebControls.Action action)
+        {
+            // Icon path comes from the page theme, the action name and its state, e.g. theme
+            // Blue, action Edit, disabled gives
+            // ~/App_Themes/Blue/Images/icn_Edit_disabled.gif.
+            return "~/App_Themes/" + Page.StyleSheetTheme + "/Images/icn_" + action.Name + (action.Enabled ? "" : "_disabled") + ".gif";
+        }
+
+        /// <summary>
+        /// Subscribes to the action's PropertyChanged at most once, however often it is called.
+        /// </summary>
+        private void WatchAction(Brironor.WebControls.Action action)
+        {
+            action.PropertyChanged -= new PropertyChangedEventHandler(action_PropertyChanged);
+            action.PropertyChanged += new PropertyChangedEventHandler(action_PropertyChanged);
+        }
+
+        private void UnwatchAction(Brironor.WebControls.Action action)
+        {
+            action.PropertyChanged -= new PropertyChangedEventHandler(action_PropertyChanged);
         }
         #endregion
 
